A page dimension in the view model only knows the item chosen right now. Once another item is picked, the one it started with is gone, so a screen cannot show which dimensions were changed, name the earlier item, or offer a way back.

Let a dimension remember its starting item, report by id and name what it was and whether the selection now differs, go back to it, and take the current selection as the new start. Bound screens must be told when any of this changes. A copy made from another dimension keeps that dimension's start. Existing construction, selection and locking behave as before.

The view model holds one number for the selection, _selectedItemId. The constructor fills it from its argument, and the SelectedItemId setter overwrites it with whatever comes in. Nothing else keeps the earlier value, so after the first assignment the object has no trace of where it began. Anything that wants to mark a dimension as changed, or undo a choice, has to store the first id somewhere else and keep it in step with the right dimension.

The tempting shortcut is to compare against the model's DefaultItemId, because the one-argument constructor already uses it. That is only right for dimensions built through that constructor. The PowerPoint shape tag builds one with the page currently stored on the shape, and that page can be any item. Measured against the default, such a dimension would look changed before anyone touched it, and going back would land on an item the shape never showed. The reference point has to be the id the object was actually given, so I keep it in a second field, _initialItemId, set in the same constructor that sets the selection.

The constructor that copies from another SyncDimensionViewModel needs its own decision. It chains to the main constructor, which would make the copy's selected id its start, and that would quietly wipe out a pending change every time a dimension is copied. It already carries the lock over from the source, so I treat the start the same way and overwrite _initialItemId with the source's InitialItemId after the chained call. The page selection step probably makes such copies when it rebuilds its list from earlier choices, and there a change made before the copy should still read as a change.

Take a dimension whose items are 10, "Europe", and 20, "Asia", constructed with 10. Setting SelectedItemId to 20 today gives SelectedItemName "Asia" and raises two notifications, for the id and the name; the 10 cannot be recovered from the object. With the change, the same assignment gives the same id and name, IsSelectionChanged becomes true, InitialItemId stays 10 and InitialItemName reads "Europe". RevertSelection then puts the selection back at 10 and IsSelectionChanged at false.

Now copy that dimension while it stands at 20 and is locked, passing 20 as the selected id. Today the copy has 20 and the lock, and nothing more. With the change it still has 20 and the lock, but it also has 10 as its start, so it reports a changed selection and can return to "Europe". Had the copy been given 10 instead, it would report no change, which is also correct, because it sits where the source began.

The setter has to announce IsSelectionChanged along with the two names it already raises, otherwise a bound marker would go stale as soon as the user picks something. It raises its notifications on every assignment, even when the value is the same, and I leave that alone: the two existing ones keep their order and the new one follows them. A handler that counts every event will see three where it saw two. Handlers that look at the property name, which is the usual way, are not affected.

RevertSelection goes through the public setter, so bound controls hear about the move exactly as they would for a user's pick. When the starting item is still chosen it returns at once, which saves a pointless round of notifications. AcceptSelection covers the other direction: once a choice has been applied, the current item becomes the reference. The selection itself does not move there, so it raises only InitialItemId, InitialItemName and IsSelectionChanged.

System.ComponentModel offers IRevertibleChangeTracking, and the class already implements an interface from that namespace, so I considered it. Its IsChanged member speaks for the whole object, though, and this object also has IsLocked. Callers set the lock in an object initializer straight after construction, so tracking it would make freshly built dimensions look edited, while leaving it out would make the interface's promise misleading. Members named for the selection say exactly what they cover. For the same reason the lock plays no part in going back: the setter does not consult IsLocked today, and a revert that refused while direct assignment worked would be inconsistent.

An id missing from the list items needs care only for names. SelectedItemName already falls back to an empty string in that case, and the starting item's name should behave alike, so both share one lookup, GetItemName. Comparison and revert work on ids alone, which means a start of 99 that no item carries can still be returned to, and its name is simply empty.

Tests should pin down a fresh dimension reporting no change, a pick reporting one and raising the matching notification, and a revert restoring the id. They should also check that a revert without a change raises nothing, that accepting moves the start and leaves the selection where it is, and that a copy keeps its source's start even when given a different id. One case for a start outside the list items, with its empty name, completes the set.

@@ -7,11 +7,12 @@
 namespace Dorrilia.Office.ClientLibrary.Data
 {
     /// <summary>
-    /// A page dimension of a view with the item chosen in it.
+    /// A page dimension of a view with the item chosen in it and the item the selection started from.
     /// </summary>
     public class SyncDimensionViewModel : INotifyPropertyChanged
     {
         private long _selectedItemId;
+        private long _initialItemId;
         private bool _isLocked;
 
         public SyncDimensionViewModel(ModelDimension modelDimension) : this(modelDimension, modelDimension.DefaultItemId) { }
@@ -20,11 +21,14 @@
         {
             ModelDimension = modelDimension;
             _selectedItemId = selectedItemId;
+            _initialItemId = selectedItemId;
         }
 
         public SyncDimensionViewModel(SyncDimensionViewModel source, long selectedItemId) : this(source.ModelDimension, selectedItemId)
         {
             _isLocked = source.IsLocked;
+            // A change made before the copy must still count as a change in the copy.
+            _initialItemId = source.InitialItemId;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -39,11 +43,26 @@
         public long SelectedItemId
         {
             get => _selectedItemId;
-            set { _selectedItemId = value; OnPropertyChanged(nameof(SelectedItemId)); OnPropertyChanged(nameof(SelectedItemName)); }
+            set
+            {
+                _selectedItemId = value;
+                OnPropertyChanged(nameof(SelectedItemId));
+                OnPropertyChanged(nameof(SelectedItemName));
+                OnPropertyChanged(nameof(IsSelectionChanged));
+            }
         }
 
         /// <summary>The chosen item's name, empty when it is not among the list items.</summary>
-        public string SelectedItemName => ListItems.FirstOrDefault(i => i.Key == SelectedItemId)?.Value ?? string.Empty;
+        public string SelectedItemName => GetItemName(SelectedItemId);
+
+        /// <summary>The item the selection started from. A copy keeps that of its source.</summary>
+        public long InitialItemId => _initialItemId;
+
+        /// <summary>The starting item's name, empty when it is not among the list items.</summary>
+        public string InitialItemName => GetItemName(InitialItemId);
+
+        /// <summary>Whether the chosen item differs from the one the selection started from.</summary>
+        public bool IsSelectionChanged => SelectedItemId != InitialItemId;
 
         public bool IsLocked
         {
@@ -51,7 +70,33 @@
             set { _isLocked = value; OnPropertyChanged(nameof(IsLocked)); }
         }
 
+        /// <summary>
+        /// Goes back to the item the selection started from. Does nothing when that item is still chosen.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (!IsSelectionChanged)
+            {
+                return;
+            }
+
+            SelectedItemId = InitialItemId;
+        }
+
+        /// <summary>
+        /// Makes the chosen item the one that later changes are measured against.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            _initialItemId = SelectedItemId;
+            OnPropertyChanged(nameof(InitialItemId));
+            OnPropertyChanged(nameof(InitialItemName));
+            OnPropertyChanged(nameof(IsSelectionChanged));
+        }
+
         protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        private string GetItemName(long itemId) => ListItems.FirstOrDefault(i => i.Key == itemId)?.Value ?? string.Empty;
     }
 
     /// <summary>A page dimension placed in a text template, under the id of its place.</summary>
